The parser tests cover too little and leave litter behind. The stream-file test writes an .opl file to the temp folder and never deletes it, so every run leaves one more file there. Each parser is also checked against only one real record per section or list, so nothing shows that several placements in one section survive in file order, or that several IDE records under one header are kept apart. Extend the tests to cover those cases and an empty IDE section, and have the stream tests clean up their temporary files.

The stream-file test builds a path from Path.GetTempPath() and Path.GetRandomFileName() plus ".opl", writes six lines into it and hands the path to StreamFileParser.ParseFile. Nothing deletes the file afterwards. Every run adds a file with a fresh random name to the temp folder. That is harmless once, but it piles up on a build machine, and any second stream test written the same way would double the mess.

The second gap is coverage. The stream test's input has exactly one line that survives, and the test pins it with Assert.Single. That shows filtering works. It does not show that the parser keeps going after its first accepted placement, or that the order of the list matches the file. Order matters for OPL data because LodLine is an index into the same placement list, as the value 4 in the existing line suggests. A parser that reordered or deduplicated entries would quietly break every LOD link. The IDE test has the same shape: every section holds one useful record, with one rejected objs line next to it. Two consecutive objs records are never fed in, and neither is a section with nothing between its header and end.

For cleanup, the file-writing part moves into a small private static helper, WriteTempOpl, which takes the lines as params and returns the path. Each stream test then calls File.Delete(file) as soon as the awaited ParseFile call returns. At that point the parser has finished with the file, and the assertions work on the returned list. I looked at wrapping the whole body in try/finally. It would re-indent every assertion in the existing test and need the result variable declared outside the block, and I would rather not spell out its type here. Deleting right after parsing leaves a file behind only when ParseFile itself throws, and that is a failing run anyway.

The helper keeps the existing test's behaviour identical. It uses the same path recipe and the same File.WriteAllLines call; only the array literal becomes a params list. The comment that explains which lines survive stays word for word and now sits just above the helper call. The existing assertions, including the Remove check, are not touched.

The new stream test feeds an inst section with two full placements. For the input "1, 2, 3, 0, 0, 0, 1, tree_a, 0, 3, 0, 0" followed by "-4, 5.5, 6, 0, 0, 0, 1, tree_b, 0, 7, 0, 0", the field positions match those the existing test relies on: X first, Y second, the model name eighth and the LOD index tenth. So I expect modelName values tree_a then tree_b, PosX values 1 and -4, and LodLine 7 on the second entry. The existing test already calls Remove on the result, so it is probably a List, which makes indexing with [1] safe. The values are chosen so that a swapped order or a reused first entry would fail on all three checks.

The new IDE test puts wall_a and wall_b under one objs header, both with five fields and both using walls_txd, with draw distances 150 and 250. Under the field-count rule stated in the file's header comment, both should come back as plain objs entries: modelIDs 200 and 201 in that order, Drawdistance 150 and 250, Tobj and Txdp false, and texture walls_txd. I compare modelID and Drawdistance with == inside Assert.True, as the existing test does, rather than Assert.Equal over a projected sequence. That way the test does not depend on those properties being ints; Drawdistance in particular may well be a float. The same test also passes the pair "objs", "end" and expects an empty array. A header without records must not create a phantom entry, for example from the end line being read as a record.

For the Mapper output list, the existing test has its comment only at the front. The new case puts "# props" between lamp and bench, with house_a last, and expects lamp, bench, house_a. This checks that skipping a comment in the middle neither stops the scan nor shifts names. I leave indentation and tab handling out of this case because the present test pins only plain leading and trailing spaces.

No production code changes. The only visible difference outside the assertions is that the stream tests now delete the temp files they create. The helper is private to the test class, and every new call goes to types the file already uses: ParseFile, ParseMultipleIDEs, ParseMultipleMapperOutput, Select and All from System.Linq, and File from System.IO. No new using directive is needed.

What these cases pin down is that each parser emits one entry per accepted record, in input order, through the whole input and not just the first hit. They also pin that an empty IDE section produces nothing. The stream tests are now clean enough that more of them can follow without filling the temp folder.

@@ -14,21 +14,28 @@
 {
     public class ParserTests
     {
+        private static string WriteTempOpl(params string[] lines)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".opl");
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
         [Fact]
         public async Task StreamFileParser_ReadsPlacementsAndDropsOtherLines()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".opl");
             // Only the full inst line is kept: the version line, the comment and the two-field
             // line are dropped, and the model name loses its surrounding spaces.
-            File.WriteAllLines(file, new[] {
+            string file = WriteTempOpl(
                 "version 3",
                 "# x, y, z",
                 "inst",
                 "1.5, -2.25, 3, 0, 0, 0.5, 1, building_a , 0, 4, 0, 0",
                 "short, line",
-                "end" });
+                "end");
 
             var streams = await StreamFileParser.ParseFile(file);
+            File.Delete(file);
 
             var stream = Assert.Single(streams);
             Assert.Equal(1.5f, stream.PosX);
@@ -38,6 +45,24 @@
             Assert.Equal(4, stream.LodLine);
             // A placement compared with a placement, as List.Remove does, is found instead of throwing.
             Assert.True(streams.Remove(stream));
+        }
+
+        [Fact]
+        public async Task StreamFileParser_KeepsEveryPlacementInFileOrder()
+        {
+            // Two inst lines in one section give two placements, in the order they appear.
+            string file = WriteTempOpl(
+                "inst",
+                "1, 2, 3, 0, 0, 0, 1, tree_a, 0, 3, 0, 0",
+                "-4, 5.5, 6, 0, 0, 0, 1, tree_b, 0, 7, 0, 0",
+                "end");
+
+            var streams = await StreamFileParser.ParseFile(file);
+            File.Delete(file);
+
+            Assert.Equal(new[] { "tree_a", "tree_b" }, streams.Select(x => x.modelName));
+            Assert.Equal(new[] { 1f, -4f }, streams.Select(x => x.PosX));
+            Assert.Equal(7, streams[1].LodLine);
         }
 
         [Fact]
@@ -68,6 +93,25 @@
         }
 
         [Fact]
+        public async Task MapperIDE_KeepsEveryRecordOfASectionInOrder()
+        {
+            // Several records under one objs header each become an entry, in input order.
+            var ides = await MapperIDE.ParseMultipleIDEs(new[] {
+                "objs",
+                "200, wall_a, walls_txd, 150, 0",
+                "201, wall_b, walls_txd, 250, 4",
+                "end" });
+
+            Assert.Equal(new[] { "wall_a", "wall_b" }, ides.Select(x => x.modelName));
+            Assert.True(ides[0].modelID == 200 && ides[0].Drawdistance == 150);
+            Assert.True(ides[1].modelID == 201 && ides[1].Drawdistance == 250 && ides[1].Flag == 4);
+            Assert.True(ides.All(x => !x.Tobj && !x.Txdp && x.texture == "walls_txd"));
+
+            // A section with no records between its header and end yields nothing.
+            Assert.Empty(await MapperIDE.ParseMultipleIDEs(new[] { "objs", "end" }));
+        }
+
+        [Fact]
         public async Task MapperOutPutEntry_SkipsCommentLines()
         {
             // Leading and trailing spaces are trimmed from each model name.
@@ -75,5 +119,14 @@
 
             Assert.Equal(new[] { "house_a", "lamp" }, entries.Select(x => x.ModelName));
         }
+
+        [Fact]
+        public async Task MapperOutPutEntry_KeepsNamesInInputOrder()
+        {
+            // A comment between names is skipped without stopping the list or shifting the names.
+            var entries = await MapperOutPutEntry.ParseMultipleMapperOutput(new[] { "lamp", "# props", "bench", "house_a" });
+
+            Assert.Equal(new[] { "lamp", "bench", "house_a" }, entries.Select(x => x.ModelName));
+        }
     }
 }
